The monitor only ever shows a snapshot of each target: the last status, the last latency and the sent/failed counters. Nothing says how long a target was actually down, how many separate outages it had, or how its latency behaved over the run. The event log is the only history, and the hourly auto-clear can wipe it. I want per-target session statistics for each run, shown in the exported report and written to the log when monitoring stops. They should cover availability, minimum/average/maximum latency, the number of outages and the total downtime.

Today each bound row holds `SentCount`, `FailedCount` and whatever the latest round wrote into `Status`, `Latency`, `StatusColor` and `RowBackground`. `PingTimer_Tick` bumps `SentCount` for every matched result and `FailedCount` only for "DOWN", then overwrites the rest. The export walks `Rows` and prints one line per target with `row.Latency` and the two counters, then dumps `TxtLog.Text`. So the report can say "Sent: 10 / Failed: 3". It cannot say whether those three failures were one outage or three, how long they lasted, or whether the latency was steady or spiky. The only place that history lives is the event log, and `ChkAutoClearLog` can empty it.

The cause is structural. All the per-target state the page keeps is either a plain counter or the latest value, so anything that needs an accumulation over time has nowhere to live. The counters also sit on the row objects, and `RebuildRows` replaces every row on add or remove, which zeroes them. Hanging more running totals on the rows would inherit that problem. It would also need new members on `PingTargetRow`, a type that lives elsewhere and that the XAML probably binds to.

So I keep the statistics in the page itself. I add a private nested `TargetStats` class and a `Dictionary<string, TargetStats>` built with `StringComparer.OrdinalIgnoreCase`, plus a nullable `_sessionStarted` timestamp. The dictionary is keyed by target text, ignoring case, which is exactly how results are matched to rows and how duplicates are rejected on add. Because it is independent of the row objects, adding a target during a run does not reset the other targets' statistics, even though their row counters still reset as before. `List<PingResult>` is already used without a qualifying import, so `Dictionary` resolves the same way.

Recording happens inside the existing `if (row != null)` block in `PingTimer_Tick`, right after the alarm branch and before the row properties are written. That keeps the statistics aligned with the row counters. A result whose row was removed mid-round is not recorded. Neither is a round that Stop overtook, because the `!_pingTimer.IsEnabled` early return sits before the loop. `RecordStats` takes the result and `DateTime.Now` and always increments `Samples`. On "DOWN" it increments `Failures`, and only the first DOWN of a streak opens an outage, by bumping `Outages` and setting `DownSince`.

The subtle part is which statuses count as "back up" and which carry a meaningful latency. The page knows four display strings: "UP", "HIGH LATENCY", "DOWN" and "CHECKING". The service's anti-flapping probably reports CHECKING while a target is between thresholds, and its latency there is probably not a real reply time. If CHECKING fed the minimum, a zero could drag it down. If CHECKING closed an outage, a target that is still failing toward the DOWN threshold could look recovered. So only "UP" and "HIGH LATENCY" close an open outage, adding `now - DownSince` to `Downtime`, and only they contribute latency samples. CHECKING and unknown statuses count as samples and as available rounds, but they touch neither outage nor latency state.

The latency is read through `Convert.ToDouble(result.Latency)`. The export's `{row.Latency}ms` suggests it is an integer type, and the object-or-numeric overloads of `Convert.ToDouble` cover int, long or double without me depending on the exact type. The minimum starts at `double.MaxValue` and is only printed when `LatencySamples` is above zero. Otherwise the latency text is "n/a", so that sentinel never reaches the report.

Availability is the share of recorded rounds not reported DOWN: `100.0 * (Samples - Failures) / Samples`, printed with one decimal and the raw fraction beside it. A target that has never been pinged, because it was just added or no round has run since Start, gets "no samples yet" instead of a division by zero. Downtime in `FormatStats` includes an outage that is still open, measured up to now, so an export taken mid-outage shows the ongoing time. It is printed as hours:minutes:seconds from `TotalHours`, so runs longer than a day do not wrap.

Take one target over four rounds: UP at 20 ms, UP at 40 ms, DOWN, UP at 30 ms. The present report line gives the last latency, 30ms, with Sent: 4 / Failed: 1. With the new lines the statistics line reads Availability 75.0% (3/4), latency min 20ms / avg 30ms / max 40ms, Outages: 1, plus a downtime equal to the gap between the DOWN round and the following UP round, about one 2-second tick.

A second target that alternates DOWN, UP, DOWN, UP has the same Failed count as a target that was DOWN twice in a row. Under the new lines the first shows two outages and the second shows one, a difference the counters cannot express.

Lifecycle changes go in the existing handlers. `BtnStart_Click` already calls `_svc.ResetStates()` and `ResetCounters()`. Next to them I clear the dictionary and stamp `_sessionStarted`, so each Start begins a fresh session just as the counters do. `BtnStop_Click` first closes any open outages at the stop time via `CloseOpenOutages`. A report exported after Stop therefore does not keep growing the downtime of a target that was down when monitoring ended. It then appends the summary to the event log after the existing "Ping Monitor Service Stopped." line. `AppendLog` splits on newlines and timestamps each non-empty line, so a header line plus one line per row comes out as separate stamped entries.

`BtnRemoveTarget_Click` drops the removed target's entry next to `_svc.RemoveTarget`. If the same target is added again later, it starts clean instead of reviving stale numbers. Adding a target needs no change, because its first recorded result creates the entry.

`BuildSessionSummary` is shared by the stop log and the export. It returns a single explanatory line if no session has been started yet. Otherwise it returns "Session statistics since" with the start time, then one `FormatStats` line per row in `Rows` order, which follows the service's list as the existing status section does. The export inserts a "--- SESSION STATISTICS ---" section between the current status section and the event log. The existing header, status lines and log dump keep their text and order. The report is a human-readable file, not something the program reads back, so an extra section is safe.

What a caller notices is that new report section and the summary lines in the log on Stop. Nothing else about ticks, the alarm, counters or dialogs changes. No existing comment becomes false. The tick comment saying an orphaned result changes no counters still holds, since statistics are recorded only for matched rows.

A test should pin down several cases. Consecutive DOWN results count as one outage. CHECKING after DOWN neither closes the outage nor adds a latency sample. A target with zero samples prints "no samples yet". Availability for 3 good rounds out of 4 is 75.0. Downtime for an outage still open at Stop is closed at the stop time and stops growing afterwards. Start clears the previous session's figures, and removing and re-adding a target starts its statistics from zero. Case-insensitive keying should also be checked: a result for "HOST" lands in the entry for a row whose target is "host".

@@ -51,6 +51,12 @@
         /// </summary>
         private bool _alarmMuted;
         private bool _pingRoundRunning;
+        /// <summary>
+        /// Per-target session statistics keyed by target text, ignoring case like the rows. Kept
+        /// apart from the row objects so they survive RebuildRows. Cleared on Start.
+        /// </summary>
+        private readonly Dictionary<string, TargetStats> _stats = new(StringComparer.OrdinalIgnoreCase);
+        private DateTime? _sessionStarted;
 
         public PingMonitorView()
         {
@@ -142,6 +148,103 @@
         #endregion
 
         // ------------------------------------------------------------
+        // SESSION STATISTICS (availability, latency, outages per target)
+        // ------------------------------------------------------------
+        #region Session statistics
+        private sealed class TargetStats
+        {
+            public int Samples { get; set; }
+            public int Failures { get; set; }
+            public int LatencySamples { get; set; }
+            public double LatencySum { get; set; }
+            public double MinLatency { get; set; } = double.MaxValue;
+            public double MaxLatency { get; set; }
+            public int Outages { get; set; }
+            public DateTime? DownSince { get; set; }
+            public TimeSpan Downtime { get; set; }
+        }
+
+        private void RecordStats(PingResult result, DateTime now)
+        {
+            if (!_stats.TryGetValue(result.Target, out var stats))
+            {
+                stats = new TargetStats();
+                _stats[result.Target] = stats;
+            }
+
+            stats.Samples++;
+            if (result.Status == "DOWN")
+            {
+                stats.Failures++;
+                // Only the first DOWN of a streak opens an outage.
+                if (stats.DownSince == null)
+                {
+                    stats.Outages++;
+                    stats.DownSince = now;
+                }
+                return;
+            }
+
+            // Only UP and HIGH LATENCY carry a real latency and close an open outage. CHECKING
+            // and unknown statuses count as samples but leave both untouched.
+            if (result.Status != "UP" && result.Status != "HIGH LATENCY") return;
+
+            if (stats.DownSince is DateTime since)
+            {
+                stats.Downtime += now - since;
+                stats.DownSince = null;
+            }
+
+            var latency = Convert.ToDouble(result.Latency);
+            stats.LatencySamples++;
+            stats.LatencySum += latency;
+            stats.MinLatency = Math.Min(stats.MinLatency, latency);
+            stats.MaxLatency = Math.Max(stats.MaxLatency, latency);
+        }
+
+        private void CloseOpenOutages(DateTime now)
+        {
+            foreach (var stats in _stats.Values)
+            {
+                if (stats.DownSince is DateTime since)
+                {
+                    stats.Downtime += now - since;
+                    stats.DownSince = null;
+                }
+            }
+        }
+
+        private string FormatStats(string name, string target)
+        {
+            if (!_stats.TryGetValue(target, out var s) || s.Samples == 0)
+                return $"{name} ({target}) - no samples yet";
+
+            var availability = 100.0 * (s.Samples - s.Failures) / s.Samples;
+            var latency = s.LatencySamples == 0
+                ? "n/a"
+                : $"min {s.MinLatency:0}ms / avg {s.LatencySum / s.LatencySamples:0}ms / max {s.MaxLatency:0}ms";
+            // An outage that is still open counts up to now.
+            var downtime = s.Downtime +
+                (s.DownSince is DateTime since ? DateTime.Now - since : TimeSpan.Zero);
+            return $"{name} ({target}) - Availability: {availability:0.0}% ({s.Samples - s.Failures}/{s.Samples}) - " +
+                   $"Latency: {latency} - Outages: {s.Outages}, downtime " +
+                   $"{(int)downtime.TotalHours:00}:{downtime.Minutes:00}:{downtime.Seconds:00}";
+        }
+
+        private string BuildSessionSummary()
+        {
+            if (_sessionStarted is not DateTime started)
+                return "No monitoring session has been started yet.";
+
+            var sb = new System.Text.StringBuilder();
+            sb.Append($"Session statistics since {started:yyyy-MM-dd HH:mm:ss}:");
+            foreach (var row in Rows)
+                sb.Append('\n').Append(FormatStats(row.Name, row.Target));
+            return sb.ToString();
+        }
+        #endregion
+
+        // ------------------------------------------------------------
         // EVENT LOG
         // ------------------------------------------------------------
         #region Event Log (Execution Log)
@@ -209,6 +312,9 @@
                     sb.AppendLine($"[{row.Status}] {row.Name} ({row.Target}) - Latency: {row.Latency}ms - Sent: {row.SentCount} / Failed: {row.FailedCount}");
                 }
 
+                sb.AppendLine("\n--- SESSION STATISTICS ---");
+                sb.AppendLine(BuildSessionSummary());
+
                 sb.AppendLine("\n--- EVENT LOG ---");
                 sb.AppendLine(TxtLog.Text);
 
@@ -307,6 +413,9 @@
             // state does not carry over into the new anti-flapping counts.
             _svc.ResetStates();
             ResetCounters();
+            // Each Start begins a fresh statistics session, like the counters.
+            _stats.Clear();
+            _sessionStarted = DateTime.Now;
             // Neither timer fires immediately. The first ping round begins about 2 seconds after
             // Start.
             _pingTimer.Start();
@@ -333,6 +442,11 @@
             _alarm.Deactivate();
             UpdateAlarmUI();
             AppendLog("Ping Monitor Service Stopped.");
+
+            // Outages still open are closed at the stop time so later exports do not keep
+            // growing their downtime.
+            CloseOpenOutages(DateTime.Now);
+            AppendLog(BuildSessionSummary());
         }
         #endregion
         // Alarm ----------------------------------------------------
@@ -416,6 +530,7 @@
 
             // Removes by target text, which is unique because adding rejects duplicates.
             _svc.RemoveTarget(selected.Target);
+            _stats.Remove(selected.Target);
             RebuildRows();
             AppendLog($"Target removed: {selected.Name} ({selected.Target})");
         }
@@ -481,6 +596,8 @@
                         _alarm.ClearDown(result.Target);
                     }
 
+                    RecordStats(result, DateTime.Now);
+
                     row.ResolvedIP = result.ResolvedIP;
                     row.Status = result.Status;
                     row.Latency = result.Latency;
